When an active set RPC indication is read as text for one sector, a sector that is in the list without a value gives the same empty string as a key that is not accepted at all. Display code therefore cannot mark a sector as present but unreported. Callers should be able to tell these cases apart and show their own text for the unreported sector, while existing reads keep their results.

ToString(key, unit) asks ToInt32 for a number and returns string.Empty whenever there is none. The comment there admits the consequence: a rejected key and a null entry look the same. ToInt32 does not help either, because it turns a stored null into a null result, which is also what a rejected key yields. The element knows whether the sector has a slot in the list, but that knowledge is lost before it reaches the caller.

I want to expose the distinction where it is still known, next to the lookup itself. A small query, IsNullEntry, runs the key through IsValid first and only then reads the entry through ConvertKey, answering true only for an accepted key whose stored value is null. On top of it, ToStringOrPlaceholder returns the caller's text for that one case and hands everything else to ToString. Display code gets a one-call solution, and code that needs only the fact can ask for it directly.

Changing ToString itself to return some marker would be shorter, but it is an override, so generic code probably calls it and treats an empty string as nothing to show. A marker chosen here would appear in places that never asked for it. Throwing for a rejected key would be worse for the same reason. I also prefer a distinct method name to a third ToString parameter, since a trailing string on a ToString call reads like a format string. ToString keeps its body, and only its comment gains a pointer to the new method.

Take a list holding 10, null and 3, with "-" as the caller's text. For a key that converts to the middle entry, ToString gives an empty string today and still does, while ToStringOrPlaceholder gives "-" and IsNullEntry gives true. For a key that converts to the first entry, both text methods give "10" and IsNullEntry is false. For a key that IsValid rejects, both text methods give an empty string and IsNullEntry is false, so the unreported sector now stands out from the unknown one. A stored 0 is a real value and stays "0", because the test is for null and not for zero.

The order inside IsNullEntry matters: the list must not be indexed before the key is accepted. An element without a value should be covered by the same check, as I expect IsValid to reject every key there, but that still has to be confirmed. The placeholder is returned exactly as passed, including null if a caller passes null. A test should pin down the three cases above plus the zero, and assert that ToString still gives an empty string for the null entry. The summary at the top also needs a correction, since it names null and an empty string as the only ways a null entry is reported.

@@ -1,7 +1,8 @@
 /*
  * Holds the Evdo active set RPC indication as a per-sector list of nullable shorts, emitted by a
  * composer and described by a metadata-only descriptor. Reading by key goes through IsValid and
- * ConvertKey, and null entries are reported as null or as an empty string. The composer compares
+ * ConvertKey, and null entries are reported as null, as an empty string or, on request, as a text
+ * chosen by the caller. The composer compares
  * each new list with the last one it sent, so output is produced only when the list changes or
  * after the last element went out of context. CreateOutOfContext sends a valueless element when
  * the last one sent was in context.
@@ -38,10 +39,24 @@
             return value == null ? null : (int?)value.Value;
         }
 
+        /// <summary>
+        /// True only when IsValid accepts the key and the entry stored for it is null. A rejected
+        /// key gives false, which separates the two cases that ToInt32 reports as null.
+        /// </summary>
+        public bool IsNullEntry(int key, Unit unit)
+        {
+            if (!this.IsValid(key, unit))
+            {
+                return false;
+            }
+
+            return base.Value[base.ConvertKey(key)] == null;
+        }
+
         public override string ToString(int key, Unit unit)
         {
             // Both a rejected key and a null entry give an empty string, so callers cannot tell
-            // the two apart from the text.
+            // the two apart from this text. ToStringOrPlaceholder keeps them apart.
             var value = this.ToInt32(key, unit);
             if (value.HasValue == false)
             {
@@ -49,6 +64,20 @@
             }
             
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, except that a null entry gives nullEntryText; e.g. with
+        /// "-" a stored null is returned as "-", while a rejected key still gives an empty string.
+        /// </summary>
+        public string ToStringOrPlaceholder(int key, Unit unit, string nullEntryText)
+        {
+            if (this.IsNullEntry(key, unit))
+            {
+                return nullEntryText;
+            }
+
+            return this.ToString(key, unit);
         }
     }
 
